When a drawing title is filled, set or reset, the file's title and the property's text are written before the additional text has been worked out. If that last step throws, the file is left half changed: a new title beside additional text that belongs to the old one. A title update should be all or nothing, so a file whose update fails keeps its earlier title, text and additional text together. The choice of default and reference names should also live in one place. Results of successful updates and the way failures surface must stay as they are.

Three values describe a title here: file.Title, the property's TextValue and its AdditionalText. The header says they are kept in step whenever a title is filled, set or reset. That holds only as long as nothing goes wrong between the first assignment and the last, because all three paths assign the title and the text first and call GetAdditionalText afterwards.

GetAdditionalText is not a trivial getter. It reads a feature flag, strips known extensions from a reference name and strips the title again before comparing. Names come from CAD files and can be odd, so PathHelper.StripKnownExtension can probably throw on some of them, though I have to check which. The fill loop already expects failures of this kind, since it wraps each file in a try and logs whatever comes out.

That catch is where the weakness matters most. In the master-list branch TextValue and file.Title already hold the new title when GetAdditionalText runs. If it throws, the loop logs and moves on, and the file goes forward with a new title and the old additional text. The own-title branch has the same gap, though there only TextValue has moved. SetPropertyValue and ResetTitleToDefault have no catch of their own in these lines, so the exception leaves them with file.Title and TextValue already overwritten.

A concrete case: a drawing has title "Plan", text "Plan" and empty additional text, and the master list gives "Level 1 Plan.dwg". Suppose stripping its NativeCadName throws. Under the present lines, assuming .dwg is a known extension, the title and text become "Level 1 Plan" while the additional text stays empty. Empty additional text means that the title matches the reference name, which nobody has established for the new title. With the new lines the file still says "Plan", "Plan" and empty, and the error is logged as before.

The cure is to separate deciding from writing. I introduce a small private type, TitleUpdate, that holds the finished title, the finished additional text and whether file.Title is to be replaced. Its factory methods do all the work that can fail, and WriteTo only assigns. An exception in the first half therefore never reaches the second. The assignments themselves are probably plain property setters, so I treat them as safe.

I could instead move the GetAdditionalText call above the assignments in each of the three places. That would fix today's fault with fewer lines, but the order would then be a convention that each path has to remember, and the next path could easily get it wrong. Taking a copy of the old values and restoring them in a catch is worse, because SetPropertyValue and ResetTitleToDefault would each need their own handler and rethrow. One type with one writing method makes the order hard to break.

The flag needs the same kind of attention. ResetTitleToDefault picks the native CAD name when the override is on or there is no BIM title, and the BIM title otherwise. GetAdditionalText picks the BIM title when the override is on and the CAD name otherwise. These are two halves of one rule, written as two conditions with opposite branches, and a reset reads the flag twice. I put them together in TitleNames, which reads the flag once and returns the default and the reference as a pair.

Successful results must not move. With the override off, NativeCadName "A-101.dwg" and ExistingBimTitle "Ground Floor", a reset today gives title and text "Ground Floor" and additional text "A-101". The new pair has the BIM title as default and the CAD name as reference, which gives the same three values. With the override on, both versions give "A-101" with "Ground Floor" beside it. With it off and no BIM title, default and reference are both the CAD name, so the additional text is empty in both.

The own-title branch needs care because it deliberately leaves file.Title alone. A file titled "Section.dwg" gets the text "Section" but keeps its own title with the extension. I cannot signal that with a null title, because a reset may legitimately carry a null name through to file.Title today when the CAD name is null. TitleUpdate therefore carries an explicit boolean, and FromOwnTitle is the only factory that sets it to false.

There is a subtlety in the comparison. GetAdditionalText strips the title it receives even when the caller has stripped it once already. For a name with two known extensions the second pass could matter, so I keep it rather than tidy it away. Likewise Replacing stores whatever title it is given, because SetPropertyValue promises that a typed value is kept exactly. The master-list branch does its own stripping before it calls Replacing, as it does today.

I also take care not to create new failures. TitleNames keeps the raw names and strips the default only when GetDefaultTitle is called. If it stripped both names up front, filling or setting a title could fail on a default name that those paths never use. Only a reset asks for the default, so only a reset can fail on it, just as now.

The fill loop keeps its condition for using a master-list value: a match with a non-empty key and value, on a file for which IsDrawing is true. The lookup also stays inside the try as it is. formattedTitle loses its purpose, since it existed only to carry the stripped own title to the property text and the later call. The signatures of FillDrawingTitles and ResetTitleToDefault do not change, and SetPropertyValue still returns true after storing a value, so callers should have nothing to adapt.

Several comments become untrue or incomplete and change with the code. The header says all three paths use GetAdditionalText, and it should now describe working out the whole update before writing it. The note in BuildPropertyDescriptor should say how the per-file values get written. The comment in the catch should state what the failed file keeps. The explanation of which name wins a reset moves to TitleNames, where that decision now lives.

A test should pin down the failure first: a file whose reference name makes the stripping throw, run through fill, set and reset, with all three values unchanged afterwards. For fill, the next file in the list should still be updated; for set and reset, the exception should still reach the caller. Next come the successful combinations: flag on and off, BIM title present and empty, master-list title and own title, including a check that file.Title keeps its extension in the own-title case. A typed value ending in a known extension should also be stored untouched.

@@ -2,7 +2,8 @@
  * Describes a text title property for drawing, view, model and IFC assets in an upload, and fills
  * each file's title property either from a per-file master list or from the file's own title. It
  * keeps file.Title, the property's TextValue and its AdditionalText in step when a value is
- * filled, set or reset. All three paths use GetAdditionalText. Titles taken from the master list
+ * filled, set or reset. All three paths work out a complete TitleUpdate before they write any of
+ * it, so a failure on the way leaves the file as it was. Titles taken from the master list
  * or from defaults are passed through PathHelper.StripKnownExtension, while a value given to
  * SetPropertyValue is stored as given.
  */
@@ -62,8 +63,8 @@
 
     public override PluginWeb_Property BuildPropertyDescriptor()
     {
-        // The descriptor starts with no text or dropdown value. Per-file values are written by
-        // FillDrawingTitles, SetPropertyValue and ResetTitleToDefault.
+        // The descriptor starts with no text or dropdown value. FillDrawingTitles, SetPropertyValue
+        // and ResetTitleToDefault write the per-file values, each through a TitleUpdate.
         var property = new PluginWeb_Property
         {
             PropertyName = PropertyName(),
@@ -99,7 +100,6 @@
         var titles = PropertyBuilder.GetFileMasterList(context, PropertyDefinitionKey(), files);
         foreach (var file in files)
         {
-            string formattedTitle = null;
             var property = GetProperty(file);
             // Files that have no property of this kind are left untouched.
             if (property == null) continue;
@@ -111,26 +111,19 @@
                 // non-empty key and value, and it replaces both the property text and file.Title.
                 // Any other file gets only its property text updated, from its own title, and
                 // file.Title is left as it was.
-                if (match != null && !string.IsNullOrEmpty(match.Key) && !string.IsNullOrEmpty(match.Value) &&
-                    file.IsDrawing())
-                {
-                    var title = PathHelper.StripKnownExtension(match.Value);
-                    property.TextValue = title;
-                    file.Title = title;
-                }
-                else
-                {
-                    formattedTitle = PathHelper.StripKnownExtension(file.Title);
-                    property.TextValue = formattedTitle;
-                }
-
-                // In the master-list branch formattedTitle is still null, so the already stripped
-                // file.Title is compared. In the other branch the stripped title is compared.
-                property.AdditionalText = GetAdditionalText(formattedTitle ?? file.Title, file.NativeCadName, file.ExistingBimTitle);
+                var useMasterTitle = match != null && !string.IsNullOrEmpty(match.Key) &&
+                                     !string.IsNullOrEmpty(match.Value) && file.IsDrawing();
+                var update = useMasterTitle
+                    ? TitleUpdate.Replacing(file, PathHelper.StripKnownExtension(match.Value))
+                    : TitleUpdate.FromOwnTitle(file);
+
+                // Nothing is written until every value has been worked out.
+                update.WriteTo(file, property);
             }
             catch (System.Exception ex)
             {
-                // A failure on one file is logged and the loop moves on to the next file.
+                // A failure on one file is logged and the loop moves on to the next file. The failed
+                // file keeps its earlier title, text and additional text.
                 Logger.Error(StringTable.gfn(-1738745518), ex);
             }
         }
@@ -138,16 +131,45 @@
 
 
     /// <summary>
-    /// Picks a reference name: the existing BIM title when the override flag is on, otherwise the
-    /// native CAD name. Both the title and the reference are stripped of known extensions. If they
-    /// match, the result is empty; otherwise the stripped reference is returned. For example, a
-    /// title and CAD name that strip to the same text give empty, while a different CAD name gives
-    /// that name.
+    /// The two names that a file's title is measured against. A reset returns to the default name,
+    /// and the reference name is shown beside any title that differs from it. Both depend on the
+    /// override flag, so they are chosen together.
     /// </summary>
-    private static string GetAdditionalText(string title, string nativeCadName, string existingBimTitle)
-    {
-        var namExcludeFormatted = PathHelper.StripKnownExtension(FeatureFlags.IsBimTitleOverrideEnabled() ? existingBimTitle : nativeCadName);
-        return PathHelper.StripKnownExtension(title) == namExcludeFormatted ? string.Empty : namExcludeFormatted;
+    private sealed class TitleNames
+    {
+        private readonly string _defaultName;
+        private readonly string _referenceName;
+
+        private TitleNames(string defaultName, string referenceName)
+        {
+            _defaultName = defaultName;
+            _referenceName = referenceName;
+        }
+
+        public static TitleNames Of(PluginWeb_File file)
+        {
+            // With the override flag on, the CAD name is the default and the BIM title the reference.
+            if (FeatureFlags.IsBimTitleOverrideEnabled())
+                return new TitleNames(file.NativeCadName, file.ExistingBimTitle);
+
+            // Otherwise the BIM title is the default, if there is one, and the CAD name the reference.
+            var defaultName = string.IsNullOrEmpty(file.ExistingBimTitle) ? file.NativeCadName : file.ExistingBimTitle;
+            return new TitleNames(defaultName, file.NativeCadName);
+        }
+
+        // Stripped only on request, so that filling or setting a title never depends on this name.
+        public string GetDefaultTitle()
+        {
+            return PathHelper.StripKnownExtension(_defaultName);
+        }
+
+        // Empty when the title and the reference strip to the same text, otherwise the stripped
+        // reference.
+        public string GetAdditionalText(string title)
+        {
+            var reference = PathHelper.StripKnownExtension(_referenceName);
+            return PathHelper.StripKnownExtension(title) == reference ? string.Empty : reference;
+        }
     }
 
 
@@ -175,9 +197,7 @@
         }
 
         // A non-empty value is stored exactly as given, without stripping the extension.
-        file.Title = value;
-        prop.TextValue = value;
-        prop.AdditionalText =  GetAdditionalText(value, file.NativeCadName, file.ExistingBimTitle);
+        TitleUpdate.Replacing(file, value).WriteTo(file, prop);
         
         return true;
     }
@@ -186,15 +206,8 @@
     {
         // With no property, the file's title is also left unchanged.
         if (property == null) return;
-        // The native CAD name is used when the override flag is on or the file has no existing BIM
-        // title. Otherwise the existing BIM title is used. For example, with the flag off and a
-        // BIM title present, the BIM title wins.
-        var title = PathHelper.StripKnownExtension(FeatureFlags.IsBimTitleOverrideEnabled() || string.IsNullOrEmpty(file.ExistingBimTitle)
-            ? file.NativeCadName
-            : file.ExistingBimTitle);
-        file.Title = title;
-        property.TextValue = title;
-        property.AdditionalText = GetAdditionalText(title, file.NativeCadName, file.ExistingBimTitle);
+        // TitleNames decides whether the native CAD name or the existing BIM title is the default.
+        TitleUpdate.ToDefault(file).WriteTo(file, property);
     }
 
     public override string GetPropertyText(PluginWeb_File file)
@@ -208,6 +221,51 @@
         return null;
     }
 
+    /// <summary>
+    /// A finished title for one file. The factory methods do all the work that can fail and change
+    /// nothing; WriteTo then only assigns, so the three values always change together.
+    /// </summary>
+    private sealed class TitleUpdate
+    {
+        private readonly string _title;
+        private readonly string _additionalText;
+        private readonly bool _replacesFileTitle;
+
+        private TitleUpdate(string title, string additionalText, bool replacesFileTitle)
+        {
+            _title = title;
+            _additionalText = additionalText;
+            _replacesFileTitle = replacesFileTitle;
+        }
+
+        // The given title is taken as it is, for both the property text and file.Title.
+        public static TitleUpdate Replacing(PluginWeb_File file, string title)
+        {
+            return new TitleUpdate(title, TitleNames.Of(file).GetAdditionalText(title), true);
+        }
+
+        // The property text follows the file's own title, and file.Title keeps its extension.
+        public static TitleUpdate FromOwnTitle(PluginWeb_File file)
+        {
+            var title = PathHelper.StripKnownExtension(file.Title);
+            return new TitleUpdate(title, TitleNames.Of(file).GetAdditionalText(title), false);
+        }
+
+        public static TitleUpdate ToDefault(PluginWeb_File file)
+        {
+            var names = TitleNames.Of(file);
+            var title = names.GetDefaultTitle();
+            return new TitleUpdate(title, names.GetAdditionalText(title), true);
+        }
+
+        public void WriteTo(PluginWeb_File file, PluginWeb_Property property)
+        {
+            if (_replacesFileTitle) file.Title = _title;
+            property.TextValue = _title;
+            property.AdditionalText = _additionalText;
+        }
+    }
+
     public override bool CanUploadBatch(UploadContext context, List<PluginWeb_File> files)
     {
         return true;
